The print data for the cash journal line history is described in several lists that have to agree by hand. The balance summary pairs its column ids with two separate amount lists purely by position, and a line column has to be declared once and then arranged to be filled somewhere else. If one list is missed or reordered, the printout shows a blank column or an amount under the wrong heading, with no error. Please restructure this so each printed column is stated in one place together with its value. The printed data, column order and types must stay exactly as they are now.

PreparePrintData does two jobs in one body. It builds a one-row balance summary and puts it in balanceDataSet, then builds one row per grid row and puts that in ca58d82406b9a8c310c01dd04774bd36e. Both halves share a weakness: what is printed is written down in more than one list, and nothing checks that the lists agree.

In the balance half, balanceColumnIds holds twelve ids, and balanceValues is filled from one of two twelve-element arrays depending on chkInCurrency. A loop then joins ids and values by index. The comment there has to explain that k = 3 means accountedDebit or accountedDebit_curr, which shows that the pairing cannot be read from the code itself. All twelve columns are of type double, so if two entries in one array change places, nothing fails: a credit is simply printed under a debit heading. It can even go wrong for the currency variant alone, because the base and _curr arrays are maintained separately.

The lines half has the same problem in another form. linesTable gets its columns in one list, with a comment saying that six are set individually and the other twenty come from copiedColumnIds. That array repeats the ids in a different order from the declarations; 349125, for example, sits among the later ids there. A column declared but forgotten in copiedColumnIds stays DBNull on every line, so the printout has an empty column and no hint of why. The opposite slip, an id copied but never declared, does fail, because the DataRow has no such column.

For the balance I want the column, its base amount and its currency amount to stand together on one line. AddBalanceAmount takes the row, the column id and both values, adds the double column and fills it at once. With twelve calls in the present order, the summary keeps its column order, and each base amount sits beside its _curr partner, where a mismatch is easy to spot.

The two amounts are passed as object. Today they go into an object array, so I don't need to assume the numeric type that FinFunc.JournalBalanceAmounts declares. The DataColumn still converts to double on assignment exactly as it does now. A conditional expression over the raw fields at each call would work only if both fields have compatible types, and I would rather not rest the code on that.

One consequence is that the balance columns are created after balanceTable.NewRow() rather than before it. ADO.NET allows this: values live in the table's columns, a new column gets storage for the records that already exist, and the row holds only a record number. The row joins the table after all twelve calls, as it joins after the loop today, so it ends up in the same added state with the same contents.

For the lines, the obvious alternative is a small column class with an id, a type and a flag saying whether to copy. That would mean rewriting every declaration only to hold information the DataTable already has. The linesTable.Columns collection is itself the list of what is printed, so I let the row loop walk it. A declared column takes the grid cell of the same resolved name by default, and only the exceptions are spelled out. copiedColumnIds then has no purpose left.

The exceptions are the ones the code already makes. The row number comes from the counter. On an opening row, the partner comes from the selected cash in cmbCash and the description is the marker text. When User_HideGLA is set, the account column reads the cell named by 354470. The type column and the column for 234280 are handled individually today, but both are plain copies of the cell of the same name, so they fall into the default branch and need no case of their own.

Take an opening row that comes first in the grid, with User_HideGLA off. At present it gets number 0, the partner from Functions.GetOneColFromCombo, the marker as description, its own type and account cells, and the copied cells. Walking the columns gives the same: the first branch writes 0, the two opening branches supply partner and description, and everything else comes from the cell of the same name. For an ordinary second row, the opening branches don't apply and both values come from the grid, as now. With User_HideGLA on, only the account column changes its source, whether or not the row is an opening row, which matches the present if/else.

For the balance, suppose openDebit is 100 and openDebit_curr is 50. With chkInCurrency unchecked, the column for 219785 holds 100 today, and it holds 100 after AddBalanceAmount. With the box checked, both ways give 50. The fourth column, 219848, still gets accountedDebit or accountedDebit_curr, because that pair is now written on its own line instead of following from an index.

Splitting the body gives three pieces: PreparePrintData assigns the two fields, BuildBalancePrintTable returns the summary and BuildLinesPrintTable returns the lines. I keep the order of assignment, with balanceDataSet replaced before the lines are built. If reading the grid throws, the fields are therefore left in the same state as today. Each table is also built before its DataSet is created, so a failure while computing the amounts doesn't leave an empty summary behind.

The rest of the form calls PreparePrintData() without arguments, and that signature stays private, void and parameterless. The class is partial, so the new method names must not clash with members in its other parts or in the base form. I have picked specific names for that reason, but a build of the whole project still has to confirm it. The print step probably finds columns by name, possibly by position too, so keeping names, types and order matters more here than making the code shorter.

There are things I deliberately leave alone. The opening marker is still translated for each row and compared with the type cell's text, so recognising an opening row still depends on the UI language. A row whose type cell is null still fails at ToString(), as it does today. Both may deserve a look of their own, but changing them would alter what gets printed, and this work is meant to leave the output untouched.

A test should pin the output, not the structure. For a fixed set of amounts with twelve distinct values, it should check the names, order and contents of the summary with chkInCurrency both on and off, since distinct values reveal any swap. For the lines, a grid with one opening row and one ordinary row, run with User_HideGLA on and off, should match the table built today cell by cell, including numbering from 0. It is also worth asserting that no declared column is left as DBNull when its source cell has a value, because that is the silent failure this work is meant to rule out.

@@ -3,7 +3,9 @@
  * PreparePrintData replaces two DataSet fields: balanceDataSet gets a one-row balance summary for
  * the selected cash and date range, and ca58d82406b9a8c310c01dd04774bd36e gets one row per row of
  * c10477cdb3a5534b376dd469833a22afb. Column names come from StringTable lookups, so grid cells and
- * table columns are matched by the same resolved names. The revaluation handler and the
+ * table columns are matched by the same resolved names. Each printed column is declared in one
+ * place, and a declared line column is copied from the grid unless BuildLinesPrintTable names
+ * another source for it. The revaluation handler and the
  * function-key handler both reload the data through RetrieveRecords, and Dispose releases the
  * designer components.
  */
@@ -25,12 +27,23 @@
         /// </summary>
         private void PreparePrintData()
         {
-            //balance summary: open, accounted, not accounted and total amounts (debit, credit, balance)
-            int[] balanceColumnIds = { 219785, 219804, 219825, 219848, 219877, 219908, 219941, 219976, 220013, 220052, 220073, 220096 };
-
+            DataTable balanceTable = BuildBalancePrintTable();
+            balanceDataSet = new DataSet();
+            balanceDataSet.Tables.Add(balanceTable);
+
+            // This field, together with balanceDataSet, is the data the print step uses.
+            DataTable linesTable = BuildLinesPrintTable();
+            ca58d82406b9a8c310c01dd04774bd36e = new DataSet();
+            ca58d82406b9a8c310c01dd04774bd36e.Tables.Add(linesTable);
+        }
+
+        /// <summary>
+        /// Balance summary in one row: debit, credit and balance of the open, accounted, not
+        /// accounted and total amounts, in that column order.
+        /// </summary>
+        private DataTable BuildBalancePrintTable()
+        {
             DataTable balanceTable = new DataTable();
-            foreach (int id in balanceColumnIds)
-                balanceTable.Columns.Add(StringTable.Get(id), typeof(double));
 
             DataRow balanceRow = balanceTable.NewRow();
             // Amounts are computed for the cash selected in cmbCash over the range from dtpBegin
@@ -38,43 +51,44 @@
             FinFunc.JournalBalanceAmounts amounts = FinFunc.GetCashJLAmounts(Functions.ComboSelValue(cmbCash),
                 dtpBegin.Value, dtpEnd.Value, false);
 
-            object[] balanceValues;
-            // When chkInCurrency is checked, the _curr variants of each amount are printed instead
-            // of the base values.
-            if (chkInCurrency.Checked)
-            {
-                balanceValues = new object[]
-                {
-                    amounts.openDebit_curr, amounts.openCredit_curr, amounts.openBalance_curr,
-                    amounts.accountedDebit_curr, amounts.accountedCredit_curr, amounts.accountedBalance_curr,
-                    amounts.notAccountedDebit_curr, amounts.notAccountedCredit_curr, amounts.notAccountedBalance_curr,
-                    amounts.totalDebit_curr, amounts.totalCredit_curr, amounts.totalBalance_curr
-                };
-            }
-            else
-            {
-                balanceValues = new object[]
-                {
-                    amounts.openDebit, amounts.openCredit, amounts.openBalance,
-                    amounts.accountedDebit, amounts.accountedCredit, amounts.accountedBalance,
-                    amounts.notAccountedDebit, amounts.notAccountedCredit, amounts.notAccountedBalance,
-                    amounts.totalDebit, amounts.totalCredit, amounts.totalBalance
-                };
-            }
-
-            // Columns and values are paired by position. For example, k = 3 writes accountedDebit
-            // (or accountedDebit_curr) into the fourth column.
-            for (int k = 0; k < balanceColumnIds.Length; k++)
-                balanceRow[StringTable.Get(balanceColumnIds[k])] = balanceValues[k];
+            // Each call names a column, its base value and the _curr value that is printed instead
+            // when chkInCurrency is checked.
+            AddBalanceAmount(balanceRow, 219785, amounts.openDebit, amounts.openDebit_curr);
+            AddBalanceAmount(balanceRow, 219804, amounts.openCredit, amounts.openCredit_curr);
+            AddBalanceAmount(balanceRow, 219825, amounts.openBalance, amounts.openBalance_curr);
+            AddBalanceAmount(balanceRow, 219848, amounts.accountedDebit, amounts.accountedDebit_curr);
+            AddBalanceAmount(balanceRow, 219877, amounts.accountedCredit, amounts.accountedCredit_curr);
+            AddBalanceAmount(balanceRow, 219908, amounts.accountedBalance, amounts.accountedBalance_curr);
+            AddBalanceAmount(balanceRow, 219941, amounts.notAccountedDebit, amounts.notAccountedDebit_curr);
+            AddBalanceAmount(balanceRow, 219976, amounts.notAccountedCredit, amounts.notAccountedCredit_curr);
+            AddBalanceAmount(balanceRow, 220013, amounts.notAccountedBalance, amounts.notAccountedBalance_curr);
+            AddBalanceAmount(balanceRow, 220052, amounts.totalDebit, amounts.totalDebit_curr);
+            AddBalanceAmount(balanceRow, 220073, amounts.totalCredit, amounts.totalCredit_curr);
+            AddBalanceAmount(balanceRow, 220096, amounts.totalBalance, amounts.totalBalance_curr);
 
             balanceTable.Rows.Add(balanceRow);
-            balanceDataSet = new DataSet();
-            balanceDataSet.Tables.Add(balanceTable);
-
-            //lines shown in the grid
+            return balanceTable;
+        }
+
+        /// <summary>
+        /// Adds one amount column to the summary and fills it at once, so that a column and its
+        /// value cannot get out of step.
+        /// </summary>
+        private void AddBalanceAmount(DataRow balanceRow, int columnId, object amount, object amountInCurrency)
+        {
+            DataColumn column = balanceRow.Table.Columns.Add(StringTable.Get(columnId), typeof(double));
+            balanceRow[column] = chkInCurrency.Checked ? amountInCurrency : amount;
+        }
+
+        /// <summary>
+        /// Lines shown in the grid: one row per grid row, in grid order.
+        /// </summary>
+        private DataTable BuildLinesPrintTable()
+        {
             DataTable linesTable = new DataTable();
-            // These 26 columns are all filled for each line: six are set individually below and
-            // the other twenty come from copiedColumnIds.
+            // This is the only list of line columns. Every column added here is filled for each
+            // line from the grid cell with the same resolved name, unless the loop below names
+            // another source for it.
             linesTable.Columns.Add(StringTable.Get(354442), typeof(int));
             linesTable.Columns.Add(StringTable.Get(234280), typeof(string));
             linesTable.Columns.Add(StringTable.Get(172786), typeof(string));
@@ -102,11 +116,7 @@
             linesTable.Columns.Add(StringTable.Get(274428), typeof(double));
             linesTable.Columns.Add(StringTable.Get(274381), typeof(double));
 
-            // Each of these columns is copied unchanged from the grid cell with the same resolved
-            // name, so the grid must have a column for each of them.
-            int[] copiedColumnIds = { 349088, 191679, 191708, 191053, 349265, 274740, 274789, 333291, 333347, 274151,
-                                      274588, 274238, 274261, 274286, 349125, 274313, 274346, 274619, 274428, 274381 };
-
+            // Columns that decide the kind of a line or can take their value from another source.
             string rowNumberColumn = StringTable.Get(354442);
             string typeColumn = StringTable.Get(172786);
             string partnerColumn = StringTable.Get(276934);
@@ -121,44 +131,33 @@
                 // The row is added to the table before it is filled; the assignments that follow
                 // still update that row in the table.
                 linesTable.Rows.Add(lineRow);
-                lineRow[rowNumberColumn] = rowNumber++;
 
                 // The type cell is compared with the translated marker text, so an opening row is
                 // recognised only in the current UI language.
                 string openingMarker = global::Utils.pLanguageClass.lngMain.TranslateOneValue(StringTable.Get(250173));
-                if (gridRow.Cells[typeColumn].Value.ToString() != openingMarker)
+                bool isOpeningRow = gridRow.Cells[typeColumn].Value.ToString() == openingMarker;
+
+                foreach (DataColumn column in linesTable.Columns)
                 {
-                    lineRow[partnerColumn] = gridRow.Cells[partnerColumn].Value;
-                    lineRow[descriptionColumn] = gridRow.Cells[descriptionColumn].Value;
-                }
-                else
-                {
+                    string name = column.ColumnName;
+                    if (name == rowNumberColumn)
+                        lineRow[column] = rowNumber++;
                     // For the opening row, the partner is read from a column of the selected cash
                     // in cmbCash and the description is set to the marker text itself.
-                    lineRow[partnerColumn] = Functions.GetOneColFromCombo(cmbCash, partnerColumn, StringTable.Get(276919));
-                    lineRow[descriptionColumn] = openingMarker;
-                }
-
-                lineRow[StringTable.Get(234280)] = gridRow.Cells[StringTable.Get(234280)].Value;
-                lineRow[typeColumn] = gridRow.Cells[typeColumn].Value;
-
-                // When User_HideGLA is set, the account column is filled from the cell named by id
-                // 354470 instead of the account cell.
-                if (!GV.gv.UserData.User_HideGLA)
-                    lineRow[accountColumn] = gridRow.Cells[accountColumn].Value;
-                else
-                    lineRow[accountColumn] = gridRow.Cells[StringTable.Get(354470)].Value;
-
-                foreach (int id in copiedColumnIds)
-                {
-                    string column = StringTable.Get(id);
-                    lineRow[column] = gridRow.Cells[column].Value;
+                    else if (isOpeningRow && name == partnerColumn)
+                        lineRow[column] = Functions.GetOneColFromCombo(cmbCash, partnerColumn, StringTable.Get(276919));
+                    else if (isOpeningRow && name == descriptionColumn)
+                        lineRow[column] = openingMarker;
+                    // When User_HideGLA is set, the account column is filled from the cell named by
+                    // id 354470 instead of the account cell.
+                    else if (name == accountColumn && GV.gv.UserData.User_HideGLA)
+                        lineRow[column] = gridRow.Cells[StringTable.Get(354470)].Value;
+                    else
+                        lineRow[column] = gridRow.Cells[name].Value;
                 }
             }
 
-            // This field, together with balanceDataSet, is the data the print step uses.
-            ca58d82406b9a8c310c01dd04774bd36e = new DataSet();
-            ca58d82406b9a8c310c01dd04774bd36e.Tables.Add(linesTable);
+            return linesTable;
         }
 
         /// <summary>
